Switching cameras, or pressing connect twice, leaks driver connections. Each connect opens a new driver instance and overwrites the shared connection. The previous driver is never set to disconnected or disposed, so it stays open with nothing referring to it. Connecting again to the camera that is already open also starts a second instance on the same device.

Asking for the camera that is already open and answering should keep that connection. Opening a different camera should release the old one, but only after the new one is open.

After a disconnect, there should be a simple way to reopen the last camera, and a way to ask which camera is open now.

Today `Connect` builds a new `Camera` for the given name and sets `Connected = true` on it. Then it assigns it to `gASCOMCameraConn`. Whatever object the field held before is simply dropped. If that object was a live connection, nobody sets its `Connected` to false or calls `Dispose` on it. The driver keeps a client connected until the process ends or garbage collection gets to it, and for a COM-based driver that is not prompt. The main camera form calls `Connect(txtCameraName.Text)` straight from the UI, so a second click on connect, or typing another driver name and connecting, triggers this.

The class has no record of which driver the field belongs to, or whether the field still holds a connection that needs releasing. After `DisConnect` the field keeps pointing at a disposed object, as its comment says. So "the field is non-null" cannot tell me whether releasing is needed. Disposing an already disposed driver again is something I would rather not rely on.

I will keep two private names. `mConnectedCameraName` is the ASCOM name of the driver that `gASCOMCameraConn` holds open, or null when the field holds no live connection. `mLastCameraName` is the last name that connected successfully. `DisConnect` leaves it in place, so the program can reopen that camera. A read-only `ConnectedCameraName` exposes the first, so a form can show which device is open without reaching into the driver.

In `Connect`, the first new step is a shortcut. If the requested name matches the open one (ignoring case, as ASCOM ProgIDs are not case sensitive) and `isConnected()` says the driver still answers, I return true without constructing anything. If the name matches but `isConnected()` is false, the device probably dropped. Then the normal path runs and builds a fresh driver instance, which is the useful outcome.

The existing comment promises that a failure in the constructor or in setting `Connected` leaves the earlier connection in place. I keep that promise. The old object is captured and released only after setting `Connected = true` on the new one has succeeded and it has been stored in the field. If `new Camera(...)` throws, neither the field nor the two names change. The catch reports through `AwbMsg.MsgFatal` and returns false exactly as before, and the old camera is still usable. The alternative, disconnecting the old camera before opening the new one, would leave the program with no camera whenever the new name is wrong. That is worse than briefly holding two connections.

The previous object is released only if `mConnectedCameraName` is non-null. That rules out the disposed leftover after `DisConnect`, and an object nobody connected through this class. Releasing goes through a small private helper. It sets `Connected = false` only if the driver still reports connected, then calls `Dispose`. Each step has its own empty catch. By this point the new connection already works, and a failure while tearing down an old driver should not pop a fatal box or turn a successful connect into false. Skipping the disconnect when the old object no longer reports connected also avoids poking a dead driver in the stale same-name case.

One subtlety: `mConnectedCameraName` is set as soon as the new object is in the field, before the final `Connected` check. If that check returns false, `Connect` still returns false as today. But the field now holds a driver instance that was created and had `Connected = true` set on it. It still needs disposing on the next switch or disconnect, so tracking it is correct.

`DisConnect` keeps its body and error path. After a successful `Dispose` it clears `mConnectedCameraName`, so the next `Connect` knows there is nothing left to release. If `Connected = false` throws, the catch runs before the name is cleared. The tracking then still says a connection is held, which matches reality because `Dispose` was skipped. The comment about the field pointing at a disposed object stays true. I extend it to point at the reconnect path. When no camera was ever connected, the null field still throws into the catch, as its summary says.

`Reconnect` is small. With no `mLastCameraName` it reports "ASCOM reconnect failed: no camera was connected before" through `AwbMsg.MsgFatal` with the method name, the same way the other two methods report failure, and returns false. Otherwise it calls `Connect(mLastCameraName)`. The same-name shortcut then gives the right answer when the camera is in fact still open, and a fresh connection otherwise.

Two examples. Take `Connect("ASCOM.Simulator.Camera")` twice. Today the second call constructs another `Camera`, connects it and overwrites the field, and the first instance stays connected and undisposed. With the new lines the second call sees the same name and `isConnected()` true, and returns true with the original object in the field. Now take `Connect("A")` then `Connect("B")`, where B opens fine. Today A's driver is orphaned while connected. Afterwards the field holds B, `ConnectedCameraName` is "B", and A has had `Connected = false` and `Dispose` called. If B's constructor throws instead, the outcome is the same as today: the fatal message, false, and A still in the field and still named as connected.

Callers keep working unchanged. `gASCOMCameraConn` keeps its name, type and public setter, so the capture code and the properties form read it as before. `Connect`, `isConnected` and `DisConnect` keep their signatures and messages. If code assigns the field directly, bypassing `Connect`, that object is not tracked and is not released by a later switch. That is the same as today.

Tests should pin down several cases against the simulator:
- Connecting twice with the same name leaves the same object reference in the field.
- Connecting to a second name disposes the first, so the old reference no longer reports connected.
- After `DisConnect`, `ConnectedCameraName` is null and `Reconnect` returns true with a new object in the field.
- `Reconnect` before any connection returns false.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Holds the one shared camera connection for the whole program, so every caller reads and
-    /// replaces the same field.
+    /// replaces the same field. Connecting to another camera releases the previous connection
+    /// once the new one is open.
     /// </summary>
     public static class ASCOMcameraCtl
     {
         public static ASCOM.Com.DriverAccess.Camera gASCOMCameraConn;
+
+        /// <summary>
+        /// ASCOM name of the driver that gASCOMCameraConn holds an open connection to, null when
+        /// the field holds no live connection (never connected, or disconnected and disposed).
+        /// </summary>
+        private static string mConnectedCameraName;
+
+        /// <summary>
+        /// ASCOM name of the last camera that was connected successfully, kept after DisConnect
+        /// so Reconnect can open it again.
+        /// </summary>
+        private static string mLastCameraName;
+
+        /// <summary>
+        /// ASCOM name of the camera currently held open, or null when there is none.
+        /// </summary>
+        public static string ConnectedCameraName
+        {
+            get { return mConnectedCameraName; }
+        }
 
         /// <summary>
         /// Return true if connection to camera is active and able to receive command 
@@ -57,6 +78,15 @@
 
         public static bool Connect(string pCameraASCOMName)
         {
+            // Asking again for the camera that is already open and answering keeps the existing
+            // connection instead of opening a second driver instance on the same device.
+            if (mConnectedCameraName != null
+                && string.Equals(mConnectedCameraName, pCameraASCOMName, StringComparison.OrdinalIgnoreCase)
+                && isConnected())
+            {
+                return true;
+            }
+
             try
             {
                 // Assigned to the shared field only after Connected is set, so a constructor or
@@ -64,7 +94,14 @@
                 Camera lCameraConn = new Camera(pCameraASCOMName);
 
                 lCameraConn.Connected = true;
+
+                // The connection being replaced is released only once the new one is open, so the
+                // previous driver is not left connected and undisposed behind the shared field.
+                Camera lPreviousConn = mConnectedCameraName != null ? gASCOMCameraConn : null;
                 gASCOMCameraConn = lCameraConn;
+                mConnectedCameraName = pCameraASCOMName;
+                mLastCameraName = pCameraASCOMName;
+                ReleaseCamera(lPreviousConn);
 
                 if (gASCOMCameraConn.Connected)
                 {
@@ -92,8 +129,9 @@
             {
                 gASCOMCameraConn.Connected = false;
                 // The field keeps pointing at the disposed object, so callers should reconnect
-                // before using it again.
+                // (Connect or Reconnect) before using it again.
                 gASCOMCameraConn.Dispose();
+                mConnectedCameraName = null;
                 return true;
 
             }
@@ -104,5 +142,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens again the last camera that was connected successfully, for example after
+        /// DisConnect or after the driver stopped answering. Returns false and reports through the
+        /// fatal message box when no camera was ever connected.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            if (string.IsNullOrEmpty(mLastCameraName))
+            {
+                AwbMsg.MsgFatal("ASCOM reconnect failed: no camera was connected before", MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            return Connect(mLastCameraName);
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a connection that is no longer the shared one. Failures are
+        /// ignored: the new connection is already in place and the old driver is not used again.
+        /// </summary>
+        private static void ReleaseCamera(Camera pCamera)
+        {
+            if (pCamera == null)
+            {
+                return;
+            }
+            try
+            {
+                if (pCamera.Connected)
+                {
+                    pCamera.Connected = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                pCamera.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
